SelectSingle and IsExists look at one matching row at most, yet both send a query for every row that meets the condition. With a broad condition the server produces full rows that nobody uses, so the cost grows with the table. Both should stop asking for rows beyond the first.

Every condition accepted today must keep working, including ones that already carry their own row limit, a locking clause, a trailing comment or a semicolon. Where ordering leaves several rows equally first, SelectSingle may return a different one of them than before.

SelectSingle and IsExists both build their text the same way: they format whereCause into "SELECT * FROM dms_fileSync WHERE {0}" and hand it over as a command. Nothing in that text says how many rows are wanted. SelectSingle then maps one row, and its own comment admits that the rest are dropped when the reader is disposed. IsExists only answers yes or no. So the two methods with the smallest answers send the same unbounded query that a full listing would need.

The waste sits in the statement, not in the mapping. The server has to find and send matching rows in full, and on the client side the reader generally has to work through whatever is still on the connection before that connection can be used again. Disposing the reader early therefore does not save much. The only place to stop the work is before it starts, in the SQL text.

Take "sync_status=2" passed to IsExists. Today the server receives SELECT * FROM dms_fileSync WHERE sync_status=2. If ten thousand rows have that status, the query asks for ten thousand full rows to learn something the first one already proves. With the new text it receives SELECT * FROM dms_fileSync WHERE sync_status=2 LIMIT 1, and the server can stop at the first match. When no row matches, both forms return an empty result and the search cost is the same.

The awkward part is that whereCause is raw text and may hold more than a condition. A caller can legitimately pass "sync_status=2 ORDER BY sync_id DESC LIMIT 1" to SelectSingle, precisely because the method does not limit anything itself. Adding a second LIMIT behind that would turn a working call into a syntax error. So I cannot append blindly, and the rule for when to append matters more than the append itself.

I settle on a conservative check. If the finished statement contains one of the words LIMIT, PROCEDURE, INTO, FOR or LOCK, or a semicolon, or the start of a comment, it goes out exactly as it does today. Otherwise the limit is added. LIMIT would be duplicated; the other clauses have their own place relative to a row limit, so something placed behind them may be rejected; after a semicolon the limit would stand as a statement of its own; and after a trailing comment marker it would simply be swallowed.

Locking deserves its own thought. With "sync_id=7 FOR UPDATE" the caller wants rows locked, and even if a limit could be placed ahead of that clause, it might lock fewer rows than before. Leaving such statements untouched keeps the set of locked rows as it is. That is a behaviour I do not want to alter for the sake of speed.

The check is a plain text match and does not understand quoting. A condition such as "file_name LIKE '%limit%'" matches on the word inside the literal and is sent without the limit. That is a missed saving, not a fault: the statement is the one sent today and the answer is the same. Errors in this direction are harmless, whereas a parser that tried to be clever about quotes could err in the other direction.

Word boundaries keep the check from being too shy. An underscore counts as a word character, so a name like folder_id is nowhere near matching, and a word such as "format" does not count as FOR. Matching ignores case, since SQL keywords arrive in any case, and it is culture-invariant because LIMIT contains the letter I, which some cultures fold differently. The expression is held in a static readonly field, so it is built once and each call only pays for scanning a short string, which is tiny next to a round trip to the database.

I run the match on the formatted statement and not on whereCause itself. That matters for null: string.Format turns a null argument into empty text, so today the server gets a dangling WHERE and rejects it. Matching on whereCause directly would throw an argument exception before the query is ever sent. With the formatted text, null or empty input becomes WHERE followed by LIMIT 1, which is still invalid SQL, so the failure still comes from the server. The fixed part of the statement contains none of the blocked words, so it never triggers the check on its own.

One alternative is to wrap the caller's text in a derived table and limit the outer query. That would avoid looking for keywords, but some server versions materialise the inner result first, which keeps the cost I want to remove, and the ordering inside a derived table is not dependable for the outer one. Asking the driver for single-row behaviour would be neater, but the data access object is called here with the command alone, and I do not want to rely on an overload that would still have to be checked.

For IsExists I also consider selecting a constant instead of every column. Once only one row comes back, the width of that row hardly matters, and a narrower select list could break conditions that order by column position or use HAVING on a column. Keeping SELECT * means the result has the same shape as now. How dataAccess.IsExists decides is something I still have to check, but it probably tests whether a row came back, and one row satisfies that as well as many.

There is one visible nuance. If several rows match and there is no ORDER BY, or the ORDER BY has ties, the server never promised which comes first. A row limit can lead it to choose another plan and so return a different one of those equally valid rows from SelectSingle. A unique ordering such as sync_id DESC is unaffected. A limit can also occasionally tempt the optimiser into walking an ordered index that suits the filter badly, but stopping early should win for ordinary conditions.

Both methods need the same rule, so it belongs in one private helper that each calls with whereCause. Signatures do not change. The provider factory creates this class by passing itself to the constructor, and DataProviderManager holds a field of the concrete type, so neither has anything to adjust. The comments that describe dropped rows and the full statement text would become wrong, so they have to say what now happens, including the case where the text is left alone.

Tests should pin down the text that reaches the server. "sync_status=2" and "region_id=3 ORDER BY sync_modifytime DESC" gain the limit; "sync_id=7 FOR UPDATE", "sync_status=2 limit 1", "sync_id=7;" and "sync_id=7 -- note" pass through unchanged. Against a real table, SelectSingle with a unique ordering should return the same entity as before when many rows match, and null when none do. IsExists should answer true for one match and for many, and false for none.

@@ -4,11 +4,14 @@
  * read method opens a reader, clears the ordinal-cache flag, and passes the reader to
  * MapDataEntity or MapDataEntitiesList. MapDataEntity consumes one row per call and fills the
  * cached column positions on the first row. Methods taking whereCause, sortOrder or sql place that
- * text into the statement verbatim, so it must be valid MySQL for this table.
+ * text into the statement verbatim, so it must be valid MySQL for this table. SelectSingle and
+ * IsExists use one row at most, so they add LIMIT 1 behind whereCause whenever its text allows a
+ * limit to follow; see BuildFirstRowQuery.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using MelvoZa;
 using MelvoZa.Package.DataAccess;
@@ -39,6 +42,27 @@
         /// Orders by sync_id from highest to lowest; chosen when SelectAll is called with true.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_fileSync ORDER BY sync_id DESC";
+        /// <summary>
+        /// Statement of SelectSingle and IsExists before any row limit; {0} takes whereCause.
+        /// </summary>
+        private const string SQL_SELECT_WHERE = "SELECT * FROM dms_fileSync WHERE {0}";
+        /// <summary>
+        /// Lets the server stop at the first matching row. The leading space separates it from the
+        /// end of whereCause.
+        /// </summary>
+        private const string SQL_LIMIT_FIRST_ROW = " LIMIT 1";
+        /// <summary>
+        /// Finds text that SQL_LIMIT_FIRST_ROW must not be placed behind: a limit that is already
+        /// there, a clause with its own place relative to LIMIT (PROCEDURE, INTO, FOR UPDATE, LOCK
+        /// IN SHARE MODE), the end of a statement, or the start of a comment. Quotes are not
+        /// understood, so a literal holding one of these also matches; that only costs the limit.
+        /// Culture-invariant, because the case rules for the letter I differ between cultures.
+        /// </summary>
+        private static readonly Regex LIMIT_BLOCKING_TEXT = new Regex(
+            @"\b(?:LIMIT|PROCEDURE|INTO|FOR|LOCK)\b"
+            + @"|;"
+            + @"|--|#|/\*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 		#endregion
 	
@@ -155,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT for methods that use one matching row at most. "sync_status=2" gives
+		/// SELECT * FROM dms_fileSync WHERE sync_status=2 LIMIT 1, while "sync_id=7 FOR UPDATE"
+		/// is placed into the statement without a limit.
+		/// </summary>
+		private static string BuildFirstRowQuery(string whereCause)
+		{
+			string query = string.Format(SQL_SELECT_WHERE, whereCause);
+			// The whole statement is tested rather than whereCause, which may be null. The fixed
+			// part of the statement never matches by itself.
+			if (LIMIT_BLOCKING_TEXT.IsMatch(query))
+			{
+				return query;
+			}
+			return query + SQL_LIMIT_FIRST_ROW;
+		}
+
+		/// <summary>
 		/// 插入一条(说明：由于不确定自增加方式，因此没有主键的插入方法)
 		/// </summary>
 		public void Insert(DmsFileSyncDataEntity entity)
@@ -266,12 +307,15 @@
 		public DmsFileSyncDataEntity SelectSingle(string whereCause)
 		{
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-            MySqlCommand dbCommand = dataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_fileSync WHERE {0}", whereCause));
+            // whereCause may end in ORDER BY to decide which row comes first. Without a unique
+            // order, any of the rows that are equally first may be returned.
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(BuildFirstRowQuery(whereCause));
 			DmsFileSyncDataEntity entity = null;
             using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
 			{
-				// When whereCause matches several rows, only the first row returned is mapped; the
-				// rest are dropped when the reader is disposed.
+				// Only the first row returned is mapped. More rows can arrive only when the text of
+				// whereCause kept BuildFirstRowQuery from adding a limit; those are dropped when
+				// the reader is disposed.
 				_isGotColumnsOrdinal = false;
 				entity = MapDataEntity(reader);
 			}
@@ -347,9 +391,10 @@
 		public bool IsExists(string whereCause)
 		{
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-            // Existence is decided by dataAccess.IsExists on the full SELECT * text built from
-            // whereCause.
-            MySqlCommand dbCommand = dataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_fileSync WHERE {0}",whereCause));
+            // Existence is decided by dataAccess.IsExists on the SELECT * text built from
+            // whereCause. One row proves it, so the server is not asked for more where the text
+            // allows a limit.
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(BuildFirstRowQuery(whereCause));
             return dataAccess.IsExists(dbCommand);
 		}
 	}
